The `print` command of the Eco host always dumps every active object on the screen. A test or a person at the console who only cares about one panel or one view has to scan or filter the whole dump. Anything typed after `print` is silently ignored, so `print Canvas/Overlay` looks as if it worked but prints everything. `print` should accept an optional object path and then show only that object and what lies under it, still framed by the `screen` and `end` lines. Plain `print` must keep its present output.

Today the `print` case in `execute` calls `printScreen(output)` and ignores `rest` completely. `printScreen` writes the `screen WxH` header, walks every root transform through the recursive `print`, and closes with `end`. `print` stops at objects that are not `activeSelf`. For the others it writes the panel, item view, view, group, text and slider lines for that object, then recurses into its children with the path extended by `/` and the child's name. The whole screen therefore comes out on every call. Extra words after the command are accepted without any complaint and have no effect.

That is awkward for the way the host is used. Tests drive it through `EcoPlayer.execute` and `EcoPlayer.printScreen`, and most checks probably concern one overlay or one of the two views. A dump of the whole canvas makes expected outputs long, and it makes them fragile whenever an unrelated part of the scene changes.

I want an optional path after `print`. The paths the printer writes are already the exact addresses of objects: root name, then child names joined by `/`. The argument can use the same form, so whatever someone reads in a full dump can be pasted back in to narrow it. An object is shown when its path equals the argument or starts with the argument followed by `/`. The trailing slash matters: `Canvas/Over` must not match `Canvas/Overlay`. I use ordinal comparison because these are object names, not words. A trailing `/` on the argument is trimmed. If nothing is left after trimming, as with `print /`, it counts as no filter.

Another option is to filter after the fact: print into a buffer, then keep only the lines whose path matches. That would mean parsing back the `text PATH: TEXT` forms, and a text can itself contain `: `, so it is fragile. Filtering during the walk is simpler. The walk also only needs to go down the branch toward the argument. A node that is not shown passes the walk on to its children only if the argument starts with its own path plus `/`; any other node ends its branch there. The node's own lines are written only when it is shown, and the recursion passes the filter on to the children.

`printScreen` gains an optional second parameter that defaults to null, meaning no filter. `Main` calls `printScreen(Console.Out)` and the test harness calls `EcoPlayer.printScreen(output)`. Both still compile and get exactly the same output as today. The private `print` takes the filter as a new argument. The `screen` header and `end` line are still written whatever the filter, so callers that parse a block between them keep working. The header comment that documents the commands needs to describe the new form of `print`.

Edge cases. An object that is inactive is still skipped before any filtering, so filtering to an inactive panel prints only the header and `end`, the same as for a path that does not exist. I keep it that way rather than adding a new message, because an empty block already says that nothing is there. Names with spaces work, because `rest` is the whole remainder of the line and is not split into words, just as `press` already handles names. Within the filtered output, the order of lines is the order they have in the full dump, because the walk order does not change.

For example, take a scene where `Canvas` has children `Overlay` (with a `Title` text "Settings") and `Footer` (with a text "v1"). Today `print Canvas/Overlay` writes the header, any lines for `Canvas`, the overlay's panel line, `text Canvas/Overlay/Title: Settings`, `text Canvas/Footer: v1` and `end`. With the filter it writes the header, the overlay's own lines, `text Canvas/Overlay/Title: Settings` and `end`. Nothing is written for `Canvas` itself, and nothing under `Footer` is visited. Plain `print` is unchanged.

A test should pin down four things. Plain `print` still equals the full dump. A filtered print is exactly the subset of the full dump whose paths fall under the argument. A sibling whose name shares a prefix with the argument is excluded. A trailing slash on the argument gives the same result as no slash.

@@ -7,9 +7,10 @@
  *   key KEYCODE         hold a key for one frame (e.g. key Escape)
  *   frames N            run N frames
  *   screen W H          resize the screen (then one frame)
- *   print               print the screen, a line each: "text PATH: TEXT", "slider PATH: VALUE",
+ *   print [PATH]        print the screen, a line each: "text PATH: TEXT", "slider PATH: VALUE",
  *                       "group PATH: ALPHA" (canvas groups), "view PATH: X" (the two views' position),
- *                       "panel PATH" (open overlays, popups and the shown item view)
+ *                       "panel PATH" (open overlays, popups and the shown item view); given a PATH,
+ *                       only the object at that path and those under it (the screen and end lines stay)
  * It stops at the end of input or when the program quits.
  */
 using System;
@@ -82,7 +83,8 @@
                 Engine.RunFrames(1);
                 break;
             case "print":
-                printScreen(output);
+                string under = rest.TrimEnd('/');
+                printScreen(output, under.Length > 0 ? under : null);
                 break;
             default:
                 output.WriteLine("unknown command " + words[0]);
@@ -96,33 +98,41 @@
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name && c.gameObject.activeInHierarchy);
     }
 
-    public static void printScreen(TextWriter output)
+    /// <summary>
+    /// Prints the screen; given under, only the object at that path and those beneath it.
+    /// </summary>
+    public static void printScreen(TextWriter output, string under = null)
     {
         output.WriteLine("screen " + Screen.width + "x" + Screen.height);
         foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
         {
-            print(root.transform, root.name, output);
+            print(root.transform, root.name, output, under);
         }
         output.WriteLine("end");
     }
 
-    static void print(Transform t, string path, TextWriter output)
+    static void print(Transform t, string path, TextWriter output, string under)
     {
         GameObject go = t.gameObject;
         if (!go.activeSelf) return;
-        if (EcoScenes.Panels.Contains(go.name)) output.WriteLine("panel " + path);
-        if (go.GetComponent<EcoItemView>() != null) output.WriteLine("panel " + path);
-        if (go.GetComponent<EcoCalcViewController>() != null || go.GetComponent<EcoItemViewController>() != null)
+        bool shown = under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+        if (!shown && !under.StartsWith(path + "/", StringComparison.Ordinal)) return;
+        if (shown)
         {
-            output.WriteLine("view " + path + ": " + format(go.GetComponent<RectTransform>().anchoredPosition.x));
+            if (EcoScenes.Panels.Contains(go.name)) output.WriteLine("panel " + path);
+            if (go.GetComponent<EcoItemView>() != null) output.WriteLine("panel " + path);
+            if (go.GetComponent<EcoCalcViewController>() != null || go.GetComponent<EcoItemViewController>() != null)
+            {
+                output.WriteLine("view " + path + ": " + format(go.GetComponent<RectTransform>().anchoredPosition.x));
+            }
+            if (go.GetComponent<CanvasGroup>() != null) output.WriteLine("group " + path + ": " + format(go.GetComponent<CanvasGroup>().alpha));
+            if (go.GetComponent<Text>() != null) output.WriteLine("text " + path + ": " + escape(go.GetComponent<Text>().text));
+            if (go.GetComponent<TMP_Text>() != null) output.WriteLine("text " + path + ": " + escape(go.GetComponent<TMP_Text>().text));
+            if (go.GetComponent<Slider>() != null) output.WriteLine("slider " + path + ": " + format(go.GetComponent<Slider>().value));
         }
-        if (go.GetComponent<CanvasGroup>() != null) output.WriteLine("group " + path + ": " + format(go.GetComponent<CanvasGroup>().alpha));
-        if (go.GetComponent<Text>() != null) output.WriteLine("text " + path + ": " + escape(go.GetComponent<Text>().text));
-        if (go.GetComponent<TMP_Text>() != null) output.WriteLine("text " + path + ": " + escape(go.GetComponent<TMP_Text>().text));
-        if (go.GetComponent<Slider>() != null) output.WriteLine("slider " + path + ": " + format(go.GetComponent<Slider>().value));
         foreach (Transform child in t)
         {
-            print(child, path + "/" + child.gameObject.name, output);
+            print(child, path + "/" + child.gameObject.name, output, under);
         }
     }
 
